The dialog for deleting a preset offers the presets only in a closed drop-down list. When there are many presets, the user has to open it and scroll, and cannot look for a name by a word in its middle. Since the choice is going to be deleted, it should be easy to find and to check.

Let the user type part of a name, in any case, and see the matching presets in an always visible list. The keyboard alone should be enough, and OK should be unavailable when nothing matches. DeletePreset, the initial selection, the name checks and the empty-list behaviour must stay as they are.

The dialog puts the whole content of presetList.PresetList into cbbPresets and selects index 0 when there is at least one item. The designer code sets the DropDownStyle of cbbPresets to DropDownList, so only the selected name is visible until the list is opened. In that style the text cannot be edited either, so typing can at best jump to an item by its leading characters. It never reduces what is shown.

That is tolerable for five presets and awkward for a hundred. The operator has to know how the name starts or scroll through everything. In a dialog whose result is used to delete something, a selection that is hard to see next to its neighbours also invites mistakes. Two presets that differ only at the end of their names are easier to tell apart when both are on screen.

I want a text box with a list below it. The text box takes the place beside the label that cbbPresets has now, and the list always shows the presets whose names contain what has been typed. The existing label reads "Preset Name:" in the designer and is a correct caption for a box in which one types a preset name. That matters because a new caption would probably need a new localization key, and such keys are kept outside this class.

The smaller alternative is to change DropDownStyle to DropDown and turn on the auto-complete of the combo box. I reject it for two reasons. The built-in suggestions match prefixes, so "south" would not find "Gate South". An editable combo box also lets its text differ from its selected item. The OK handler would then check the typed text while DeletePreset returns SelectedItem, which could be null or not the preset the user has in mind. With a separate list, the typed text only filters, and the result is always an item from the list.

Filtering removes items from the visible list, so the dialog needs its own copy of the full set to restore them when the text gets shorter. The constructor already calls ToArray() and passes the result to AddRange, which takes an object array. Keeping that same array in a field of type object[] therefore needs no new assumption about the element type. The constructor and the TextChanged handler can then share one method that rebuilds the list.

For matching I use the text that the list itself displays, obtained with GetItemText, and not a property of PresetInfor. cbbPresets has no DisplayMember set in its designer block, so it shows the default text of each item, and the new list does the same. The user therefore searches exactly what is on screen. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, after trimming the typed text. An empty filter is found at position 0 of every name, so the full list needs no special case.

Take three presets named "Gate North", "Gate South" and "Lobby". Today the dialog opens with "Gate North" selected and the other two hidden behind the arrow. With the new code it opens with all three visible and "Gate North" selected, so pressing OK at once returns the same preset. If the user types "south", only "Gate South" remains and becomes the selection, and DeletePreset returns it.

The selection has to behave predictably while the filter changes. If the selected preset still matches, it stays selected; otherwise the first match is selected. With "Gate South" selected, typing "gate" keeps "Gate South", although "Gate North" is first in the list. With "Lobby" selected, the same text moves the selection to "Gate North". The previous item has to be read before the list is cleared, and it can be null, in which case IndexOf on the item collection must not be called, because it rejects null.

When the filter matches nothing, the list is empty and DeletePreset is null. If OK stayed available, the handler would see an empty name and show alarm 7009, whose comment in the handler says that the name must not be empty. That would be confusing next to a box full of text, so OK is disabled in this state. Clearing the text afterwards brings back all presets and selects the first one, because no earlier selection is left to restore.

A dialog opened with no presets at all is a different case. Today nothing is selected, OK is enabled, and clicking it shows alarm 7009. I keep that, so the condition that disables OK also requires that the full set has at least one element. Typing into the box in that situation changes nothing.

Keyboard use must not get worse. With the combo box focused, the arrow keys change the selection. In the new layout the text box comes first in the tab order, so a KeyDown handler there forwards Up and Down to the list. It stops at both ends and marks the key as handled so that the caret does not move. Enter still goes to OK through the form's AcceptButton, and a user who prefers to walk the list directly can reach it with Tab.

The OK handler currently reads cbbPresets.Text, which is the selected item's text. I replace it with the display text of the selected list item, which is an empty string when nothing is selected. The JudgeNull and JudgeNameValidate checks then receive the same kind of value as before, and in particular never the filter text. A preset whose name is refused with alarm 1086 today is still refused.

The layout has to grow. The text box stays at (131, 16), the list starts at y 43 with a height of 154, and both buttons move from y 44 to y 207 with their x positions unchanged. The client height goes from 85 to 248, which leaves the same 18 pixels under the buttons. The tab indexes of OK and Cancel each move up by one to make room for the list. FontUtil.InitFont(this) probably walks the child controls, so it is worth checking on screen that the new ones get the right font. The comment at the top of the class speaks of a drop-down list and has to change as well.

Tests should first pin down the contract for callers: the first preset is returned when nothing is touched, and null for an empty list. After that come a match in the middle of a name, a match in different case, a selection that survives filtering, and one that falls back to the first match. A filter without matches should disable OK, and clearing it should enable OK again. Finally, Down on the last item and Up on the first item should leave the selection where it is.

@@ -1,7 +1,8 @@
 /*
- * Shows the presets of a PresetListInfor in a drop-down list and returns the chosen one through
- * DeletePreset. The constructor builds the controls, applies fonts and localized texts, then fills
- * the list. OK closes the dialog only when the selected text passes the name checks, and the
+ * Shows the presets of a PresetListInfor in a list and returns the chosen one through DeletePreset.
+ * Typing part of a name above the list leaves only the matching presets in it. The constructor
+ * builds the controls, applies fonts and localized texts, then fills the list. OK closes the
+ * dialog only when the text of the selected preset passes the name checks, and the
  * caller reads DeletePreset afterwards.
  */
 using System;
@@ -23,7 +24,12 @@
         private CustomButton btnCancel;
         private CustomButton btnOk;
         private CustomLabel label1;
-        private CustomComboBox cbbPresets;
+        private System.Windows.Forms.TextBox txtPresetName;
+        private System.Windows.Forms.ListBox lstPresets;
+        /// <summary>
+        /// Every preset given to the dialog, including those the typed text hides.
+        /// </summary>
+        private readonly object[] allPresets;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,16 +42,15 @@
             FontUtil.InitFont(this);
             this.LoadLanguage();
 
-            this.cbbPresets.Items.AddRange(presetList.PresetList.ToArray());
+            this.allPresets = presetList.PresetList.ToArray();
             // An empty list leaves nothing selected, so DeletePreset is then null.
-            if (this.cbbPresets.Items.Count > 0)
-                this.cbbPresets.SelectedIndex = 0;
+            this.ShowMatchingPresets();
         }
 
         /// <summary>
         /// The as cast gives null when no item is selected.
         /// </summary>
-        public PresetInfor DeletePreset { get { return this.cbbPresets.SelectedItem as PresetInfor; } }
+        public PresetInfor DeletePreset { get { return this.lstPresets.SelectedItem as PresetInfor; } }
 
         #region ILoadLanguage Members
 
@@ -60,9 +65,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the list with the presets whose displayed text contains the typed text. The
+        /// selected preset stays selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatchingPresets()
+        {
+            string filter = this.txtPresetName.Text.Trim();
+            // Must be read before the list is cleared.
+            object selected = this.lstPresets.SelectedItem;
+
+            this.lstPresets.BeginUpdate();
+            this.lstPresets.Items.Clear();
+            foreach (object preset in this.allPresets)
+            {
+                // An empty filter is found in every name, so it shows all presets.
+                string name = this.lstPresets.GetItemText(preset);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.lstPresets.Items.Add(preset);
+            }
+            this.lstPresets.EndUpdate();
+
+            if (this.lstPresets.Items.Count > 0)
+            {
+                int index = selected == null ? -1 : this.lstPresets.Items.IndexOf(selected);
+                this.lstPresets.SelectedIndex = Math.Max(index, 0);
+            }
+
+            // Without any presets OK stays enabled, and its handler shows the alarm.
+            bool allHidden = this.allPresets.Length > 0 && this.lstPresets.Items.Count == 0;
+            this.btnOk.Enabled = !allHidden;
+        }
+
+        private void txtPresetName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingPresets();
+        }
+
+        private void txtPresetName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the text box.
+            int index = this.lstPresets.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                index++;
+            else if (e.KeyCode == Keys.Up)
+                index--;
+            else
+                return;
+
+            // Keeps the caret where it is.
+            e.Handled = true;
+            if (index >= 0 && index < this.lstPresets.Items.Count)
+                this.lstPresets.SelectedIndex = index;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string cameraName = this.cbbPresets.Text; ;
+            // The text of the selected preset, not the typed text; empty when nothing is selected.
+            string cameraName = this.lstPresets.GetItemText(this.lstPresets.SelectedItem);
             //若名称为空，提示“名称不能为空”。
             if (cameraName.JudgeNull())
             {
@@ -109,17 +169,18 @@
             this.btnCancel = new Veltario.NVR.CommonLibrary.Controls.CustomButton();
             this.btnOk = new Veltario.NVR.CommonLibrary.Controls.CustomButton();
             this.label1 = new Veltario.NVR.CommonLibrary.Controls.CustomLabel();
-            this.cbbPresets = new Veltario.NVR.CommonLibrary.Controls.CustomComboBox();
+            this.txtPresetName = new System.Windows.Forms.TextBox();
+            this.lstPresets = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.AutoEllipsis = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(224, 44);
+            this.btnCancel.Location = new System.Drawing.Point(224, 207);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -127,10 +188,10 @@
             // btnOk
             // 
             this.btnOk.AutoEllipsis = true;
-            this.btnOk.Location = new System.Drawing.Point(143, 44);
+            this.btnOk.Location = new System.Drawing.Point(143, 207);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -144,22 +205,32 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Preset Name:";
             // 
-            // cbbPresets
-            // 
-            this.cbbPresets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbbPresets.FormattingEnabled = true;
-            this.cbbPresets.Location = new System.Drawing.Point(131, 16);
-            this.cbbPresets.Name = "cbbPresets";
-            this.cbbPresets.Size = new System.Drawing.Size(286, 23);
-            this.cbbPresets.TabIndex = 1;
+            // txtPresetName
+            // 
+            this.txtPresetName.Location = new System.Drawing.Point(131, 16);
+            this.txtPresetName.Name = "txtPresetName";
+            this.txtPresetName.Size = new System.Drawing.Size(286, 21);
+            this.txtPresetName.TabIndex = 1;
+            this.txtPresetName.TextChanged += new System.EventHandler(this.txtPresetName_TextChanged);
+            this.txtPresetName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPresetName_KeyDown);
+            // 
+            // lstPresets
+            // 
+            this.lstPresets.FormattingEnabled = true;
+            this.lstPresets.IntegralHeight = false;
+            this.lstPresets.Location = new System.Drawing.Point(131, 43);
+            this.lstPresets.Name = "lstPresets";
+            this.lstPresets.Size = new System.Drawing.Size(286, 154);
+            this.lstPresets.TabIndex = 2;
             // 
             // DeletePresetWindow
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(443, 85);
-            this.Controls.Add(this.cbbPresets);
+            this.ClientSize = new System.Drawing.Size(443, 248);
+            this.Controls.Add(this.lstPresets);
+            this.Controls.Add(this.txtPresetName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
